When a user loads a period in the stock transfer list and then closes a transfer window opened from it, the list falls back to every transfer and the dates return to today, so the period has to be typed again. The list should stay on the period it was showing, with F5 to refresh it and Ctrl+T to return to all transfers. The toolbar should offer these along with the usual periods: today, this week, this month, last month, this year. Dates entered in reverse should still work. Printouts should state the loaded period and search text, and the suggested Excel file name should carry the period.

The trouble starts in Transfo_Disposed. When a transfer window opened from the list goes away, it calls Raz, and Raz with no article runs FillBy_bl_union_transf, the unbounded load, then sets both date editors to DateTime.Today. That is right for a first opening and wrong for a refresh. Whoever narrows the list to a period, enters a transfer and closes it loses both the rows and the dates that produced them.

The underlying cause is that nothing records what was loaded. Charger_periode reads the two editors, passes them to FillBy_bl_union_transf_date and forgets them. The editors cannot stand in for that memory, because they hold what the user last typed, not what the grid contains. Right after Raz they say today while the grid holds every transfer. So I need the loaded period kept separately, in _periode_active, _periode_deb and _periode_fin.

I want one place that fills the table and records the selection together. Raz and Charger_periode both branch on _art_id today and both call FillBy_art in the article branch, so a third copy for refreshing would be a poor direction. Remplir takes whether a period applies and its two bounds, picks one of the three fills, and stores the selection only after the fill returns. If a fill throws, the previous selection stays recorded, and a refresh asks for that one again instead of a period that never arrived.

With that in place, Recharger simply hands the recorded selection back to Remplir, and Transfo_Disposed calls Recharger. It deliberately leaves the editors alone: someone may have started typing the next period while the transfer window was open, and a background refresh has no business overwriting that. A simpler idea would be to call Charger_periode on disposal, but it would load whatever is typed at that moment, and after a first opening it would shrink the full list to today's transfers.

Take a list loaded for 1 to 22 November 2024. Charger_periode passes 1 November 00:00 and 23 November 00:00, so the last day is covered in full. Closing a transfer under the present lines runs the unbounded fill and puts today in both editors. Under the new ones, Recharger calls Remplir with true, 1 November and 22 November, which again passes 1 November and 23 November to the same adapter method, and the editors keep their content.

One consequence deserves thought: if the list shows last month and the new transfer is dated today, it does not appear after the refresh. I think that is correct, since the user asked for last month, but there must then be an easy way back to everything. At present, closing a transfer window happens to serve as that way back, which is an accident that my change takes away. So Ctrl+T runs Raz explicitly, with its reset of the dates to today, and F5 runs Recharger.

Shortcuts alone are hard to discover. The toolbar buttons already carry their keys in their text, as in "Imprimer (ctrl+P)", so I follow that wording in a "Période" drop-down added to the toolbar that owns impr_toolStripButton1. It offers the refresh and the full list, then today, the current week, the current month, the previous month and the current year. I build it in this class because the entries are mostly date arithmetic that belongs next to Charger_periode, and it only needs standard Windows Forms items.

The dates of each entry have to be worked out at the click, not when the menu is built. A list window may stay open past midnight, or over the end of a month, and "Mois en cours" must then mean the new month. That is why Ajouter_periode receives two functions of the current day and reads DateTime.Today inside the handler. For a click on 20 November 2024 the current month gives 1 to 30 November and the previous month gives 1 to 31 October. In January, AddMonths(-1) moves back into December of the previous year without special handling.

The week needs a little care because DayOfWeek counts Sunday as zero, while the users' week starts on Monday. Adding 6 and taking the remainder by 7 gives the number of days since Monday: Wednesday 20 November 2024 has value 3, giving 2, hence Monday 18 November. Sunday 24 November has value 0, giving 6, and lands on the same Monday. The entry then runs from that Monday to the Sunday six days later.

A menu entry writes its dates into the editors and calls Charger_periode, so the dates on screen agree with the rows and the OK button repeats the same load. Article mode gets no menu: there ultraGroupBox4 is hidden and the dates are ignored, since FillBy_art takes only the article. F5 still works there and reloads the article's list, and Ctrl+T does the same through Raz. Article sheets open this form with their article id, while the transfer form and the till open it with 0, and neither constructor changes.

Reversed dates also belong here, now that the period is remembered and displayed. With 22 November as start and 1 November as end, the present code passes 22 November and 2 November, a range that probably matches nothing, and the user sees an unexplained empty grid. Charger_periode now swaps them, writes the ordered dates back into the editors, and loads 1 November up to 23 November. An equal start and end is untouched and still covers that single day.

A printout has the same lack of memory: the header holds the title, the edition date and the company, yet nothing says which transfers the "TOTAL VALEUR HT" in the footer adds up. Libelle_selection describes the recorded period and the search text, and Imprimer puts it on a second centred line. The side texts begin after two line breaks, so they sit on the third line and do not collide with it. For the November example with the search "table" the line reads "Période du 01/11/2024 au 22/11/2024 - recherche : table" under a French culture. With neither a period nor a search the method returns an empty string and the centred header is the title alone, as now.

For the export I only extend the suggested file name. It is this.Text plus ".xlsx" today, so exports of two periods propose the same name and invite an overwrite. Nom_fichier adds the dates as yyyy-MM-dd, because the slashes of a short date are not allowed in a Windows file name. I leave the search text out for a similar reason, as it can contain any character. Without a period the suggestion stays what it is. I also leave the window title alone, because both the document name and the file name are taken from it.

Tests should pin down the selection across refreshes: load a period, dispose the child, and check that the dated fill receives the same bounds and that freshly typed editor values survive. Then Ctrl+T followed by F5 must stay on the full list. Reversed dates, a single day, the Sunday case and the previous month seen from January cover the arithmetic. A failing fill must leave the recorded period untouched. Last, the comment in the KeyDown handler saying that only Ctrl combinations are handled becomes false with F5, so it has to change too, as does the description at the top of the file.

@@ -2,10 +2,12 @@
  * Shows stock transfers in a grid bound to the liste_transferts table and lets the user reload,
  * filter, print or export them. _art_id picks the mode: zero loads every transfer and shows the
  * search and period bar, while any other value loads only that article's transfers and hides the
- * bar. Load runs Raz. The OK button reloads a date range through Charger_periode. Typing in the
- * search box narrows the rows already loaded through the binding source filter. Ctrl+P, Ctrl+X and
- * Ctrl+N reach the form's KeyDown because KeyPreview is on, and a transfer window opened from here
- * triggers a reload when it is disposed.
+ * bar. Load runs Raz. The OK button reloads a date range through Charger_periode, and the "Période"
+ * toolbar menu does the same for the usual periods. Every load goes through Remplir, which remembers
+ * the selection shown, so that Recharger can load it again and the printout can state it. Typing in
+ * the search box narrows the rows already loaded through the binding source filter. Ctrl+P, Ctrl+X,
+ * Ctrl+N, Ctrl+T (all transfers) and F5 (reload) reach the form's KeyDown because KeyPreview is on,
+ * and a transfer window opened from here triggers a reload of the same selection when it is disposed.
  */
 using BraleZo.ComptaPaye;
 using BraleZo.GestionCommerciale.datasets;
@@ -24,6 +26,16 @@
         /// </summary>
         private int _art_id = 0;
         private bool _bl = false;
+        /// <summary>
+        /// True when the rows shown were loaded for a period, false for an unbounded list.
+        /// </summary>
+        private bool _periode_active = false;
+        /// <summary>
+        /// First and last day of the loaded period, both included. They can differ from the date
+        /// editors, which hold what the user typed and not yet loaded.
+        /// </summary>
+        private DateTime _periode_deb = DateTime.Today;
+        private DateTime _periode_fin = DateTime.Today;
         public Form_liste_transferts(int art_id)
         {
             InitializeComponent();
@@ -45,20 +57,56 @@
         {
             try
             {
-                if (_art_id == 0)
-                {
-                    // With no article, this loads the unbounded list with no date restriction.
-                    this.liste_transfertsTableAdapter.FillBy_bl_union_transf(this.dataSet_meuble.liste_transferts);
-                }
-                else
-                {
-                    ultraGroupBox4.Visible = false;
-                    this.liste_transfertsTableAdapter.FillBy_art(this.dataSet_meuble.liste_transferts, _art_id);
-                }
+                this.Remplir(false, DateTime.Today, DateTime.Today);
                 // Both editors are reset to today, so pressing OK right away loads only today's
                 // transfers.
                 deb_ultraDateTimeEditor2.DateTime = fin_ultraDateTimeEditor1.DateTime = DateTime.Today;
                 deb_ultraDateTimeEditor2.Focus();
+            }
+            catch (Exception ee)
+            {
+                ClassErreur.Erreur(ee.ToString(), Class_societe._nom_courant + " " + Class_var.version);
+            }
+        }
+        /// <summary>
+        /// Fills the table and remembers the selection once the fill has succeeded. The dates only
+        /// count when periode is true. Errors are left to the caller.
+        /// </summary>
+        private void Remplir(bool periode, DateTime deb, DateTime fin)
+        {
+            if (_art_id != 0)
+            {
+                // In article mode any period is ignored and the article's full list is loaded.
+                ultraGroupBox4.Visible = false;
+                this.liste_transfertsTableAdapter.FillBy_art(this.dataSet_meuble.liste_transferts, _art_id);
+                periode = false;
+            }
+            else if (periode)
+            {
+                // The upper bound is midnight after the end date, so a range from 1 to 22
+                // November is passed as 1 Nov 00:00 and 23 Nov 00:00, covering the whole last
+                // day.
+                this.liste_transfertsTableAdapter.FillBy_bl_union_transf_date(this.dataSet_meuble.liste_transferts,
+                deb, fin.AddDays(1));
+            }
+            else
+            {
+                // With no article and no period, this loads the unbounded list.
+                this.liste_transfertsTableAdapter.FillBy_bl_union_transf(this.dataSet_meuble.liste_transferts);
+            }
+            _periode_active = periode;
+            _periode_deb = deb;
+            _periode_fin = fin;
+        }
+        /// <summary>
+        /// Loads the current selection again. The date editors are not touched, so dates being
+        /// typed are kept.
+        /// </summary>
+        private void Recharger()
+        {
+            try
+            {
+                this.Remplir(_periode_active, _periode_deb, _periode_fin);
             }
             catch (Exception ee)
             {
@@ -90,13 +138,13 @@
             }
         }
         /// <summary>
-        /// Raz also resets the period editors to today and replaces any period loaded through OK
-        /// with the unbounded fill.
+        /// The selection shown is kept: a loaded period is loaded again, not replaced by the
+        /// unbounded list.
         /// </summary>
         private void Transfo_Disposed(object sender, EventArgs e)
         {
             // recharge les données quand l'enfant est fermé / libéré
-            this.Raz();
+            this.Recharger();
         }
         private void Imprimer()
         {
@@ -124,8 +172,12 @@
                     ultraGridPrintDocument1.DefaultPageSettings.Margins.Bottom = markets;
                     ultraGridPrintDocument1.DocumentName = this.Text;
                     ultraGridPrintDocument1.Header.TextCenter = ultraGridPrintDocument1.DocumentName;
+                    // The period and the search go on a second centred line, when there are any.
+                    string selection = Libelle_selection();
+                    if (selection.Length > 0)
+                        ultraGridPrintDocument1.Header.TextCenter += "\n" + selection;
                     // The two leading line breaks drop the side header texts below the centred
-                    // title line.
+                    // title and selection lines.
                     ultraGridPrintDocument1.Header.TextRight = "\n\nédité le " + DateTime.Today.ToShortDateString();
                     ultraGridPrintDocument1.Header.TextLeft = "\n\n" + Class_societe._nom_courant + " ( " + Class_societe._raison_sociale + " )";
                     ultraGridPrintDocument1.Footer.TextRight = "TOTAL VALEUR HT : " + valtot.ToString();
@@ -143,8 +195,7 @@
         {
             try
             {
-                // The suggested file name is the form title with an .xlsx extension.
-                saveFileDialog1.FileName = this.Text + ".xlsx";
+                saveFileDialog1.FileName = Nom_fichier();
                 if (saveFileDialog1.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                 {
                     ultraGridExcelExporter1.ExportFormulas = false;
@@ -156,6 +207,40 @@
                 ClassErreur.Erreur(ee.ToString(), Class_societe._nom_courant + " " + Class_var.version);
             }
         }
+        /// <summary>
+        /// Describes the rows shown: the loaded period, then the search text. Empty when the list
+        /// has neither.
+        /// </summary>
+        private string Libelle_selection()
+        {
+            string libelle = "";
+            if (_periode_active)
+            {
+                if (_periode_deb == _periode_fin)
+                    libelle = "Journée du " + _periode_deb.ToShortDateString();
+                else
+                    libelle = "Période du " + _periode_deb.ToShortDateString() + " au " + _periode_fin.ToShortDateString();
+            }
+            string recherche = rech_ultraTextEditor1.Text.Trim();
+            if (recherche.Length > 0)
+            {
+                if (libelle.Length > 0)
+                    libelle += " - ";
+                libelle += "recherche : " + recherche;
+            }
+            return libelle;
+        }
+        /// <summary>
+        /// The suggested file name is the form title, followed by the loaded period if any. The
+        /// dates are written without slashes, which a file name cannot contain.
+        /// </summary>
+        private string Nom_fichier()
+        {
+            string nom = this.Text;
+            if (_periode_active)
+                nom += " du " + _periode_deb.ToString("yyyy-MM-dd") + " au " + _periode_fin.ToString("yyyy-MM-dd");
+            return nom + ".xlsx";
+        }
         private void Filtrer()
         {
             try
@@ -191,40 +276,92 @@
         {
             try
             {
-                if (_art_id == 0)
+                DateTime deb = deb_ultraDateTimeEditor2.DateTime.Date;
+                DateTime fin = fin_ultraDateTimeEditor1.DateTime.Date;
+                if (deb > fin)
                 {
-                    // The upper bound is midnight after the end date, so a range from 1 to 22
-                    // November is passed as 1 Nov 00:00 and 23 Nov 00:00, covering the whole last
-                    // day.
-                    this.liste_transfertsTableAdapter.FillBy_bl_union_transf_date(this.dataSet_meuble.liste_transferts,
-                    deb_ultraDateTimeEditor2.DateTime.Date, fin_ultraDateTimeEditor1.DateTime.Date.AddDays(1));
+                    // Dates typed in reverse are put back in order, on screen too.
+                    DateTime tmp = deb;
+                    deb = fin;
+                    fin = tmp;
+                    deb_ultraDateTimeEditor2.DateTime = deb;
+                    fin_ultraDateTimeEditor1.DateTime = fin;
                 }
-                else
+                this.Remplir(true, deb, fin);
+            }
+            catch (Exception ee)
+            {
+                ClassErreur.Erreur(ee.ToString(), Class_societe._nom_courant + " " + Class_var.version);
+            }
+        }
+        /// <summary>
+        /// Adds the "Période" menu to the toolbar that holds the print button.
+        /// </summary>
+        private void Creer_menu_periode()
+        {
+            try
+            {
+                var menu = new ToolStripDropDownButton("Période");
+                menu.DisplayStyle = ToolStripItemDisplayStyle.Text;
+                menu.DropDownItems.Add("Actualiser (F5)", null, (s, e) => Recharger());
+                menu.DropDownItems.Add("Tous les transferts (ctrl+T)", null, (s, e) => Raz());
+                menu.DropDownItems.Add(new ToolStripSeparator());
+                Ajouter_periode(menu, "Aujourd'hui", j => j, j => j);
+                Ajouter_periode(menu, "Semaine en cours", j => Lundi(j), j => Lundi(j).AddDays(6));
+                Ajouter_periode(menu, "Mois en cours", j => Premier_du_mois(j), j => Premier_du_mois(j).AddMonths(1).AddDays(-1));
+                Ajouter_periode(menu, "Mois précédent", j => Premier_du_mois(j).AddMonths(-1), j => Premier_du_mois(j).AddDays(-1));
+                Ajouter_periode(menu, "Année en cours", j => new DateTime(j.Year, 1, 1), j => new DateTime(j.Year, 12, 31));
+                impr_toolStripButton1.Owner.Items.Add(menu);
+            }
+            catch (Exception ee)
+            {
+                ClassErreur.Erreur(ee.ToString(), Class_societe._nom_courant + " " + Class_var.version);
+            }
+        }
+        /// <summary>
+        /// The bounds are computed from the current day at each click, so a window left open
+        /// overnight still loads the right period.
+        /// </summary>
+        private void Ajouter_periode(ToolStripDropDownButton menu, string texte, Func<DateTime, DateTime> deb, Func<DateTime, DateTime> fin)
+        {
+            menu.DropDownItems.Add(texte, null, (s, e) =>
+            {
+                DateTime jour = DateTime.Today;
+                deb_ultraDateTimeEditor2.DateTime = deb(jour);
+                fin_ultraDateTimeEditor1.DateTime = fin(jour);
+                Charger_periode();
+            });
+        }
+        /// <summary>
+        /// Monday of the week of the given day; DayOfWeek counts from Sunday = 0.
+        /// </summary>
+        private static DateTime Lundi(DateTime jour)
+        {
+            return jour.AddDays(-(((int)jour.DayOfWeek + 6) % 7));
+        }
+        private static DateTime Premier_du_mois(DateTime jour)
+        {
+            return new DateTime(jour.Year, jour.Month, 1);
+        }
+        private void Form_liste_transferts_Load(object sender, EventArgs e)
+        {
+            // The periods have no meaning in article mode, where the dates are ignored.
+            if (_art_id == 0)
+                this.Creer_menu_periode();
+            this.Raz();
+        }
+
+        private void Form_liste_transferts_KeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                // Only F5 and Ctrl combinations are handled; any other key passes through untouched.
+                if (e.KeyCode == Keys.F5 && e.Modifiers == Keys.None)
+                    this.Recharger();
+                else if (e.Control == true)
                 {
-                    // In article mode the chosen dates are ignored and the article's full list is
-                    // loaded again.
-                    ultraGroupBox4.Visible = false;
-                    this.liste_transfertsTableAdapter.FillBy_art(this.dataSet_meuble.liste_transferts, _art_id);
-
-                }
-            }
-            catch (Exception ee)
-            {
-                ClassErreur.Erreur(ee.ToString(), Class_societe._nom_courant + " " + Class_var.version);
-            }
-        }
-        private void Form_liste_transferts_Load(object sender, EventArgs e)
-        {
-            this.Raz();
-        }
-
-        private void Form_liste_transferts_KeyDown(object sender, KeyEventArgs e)
-        {
-            try
-            {
-                if (e.Control == true)
-                {
-                    // Only Ctrl combinations are handled; any other key passes through untouched.
+                    if (e.KeyCode == Keys.T)
+                        this.Raz();
                     if (e.KeyCode == Keys.P)
                         this.Imprimer();
                     else if (e.KeyCode == Keys.X)
